Extruded paths cannot keep sharp corners. The path types on offer give either rounded or squared-off joins, so growing a plain rectangle cuts or rounds its four corners, and a thick outline around a box never comes to a point. Callers should be able to ask for sharp corners on open lines (with square or butt ends), closed lines and polygons. Very narrow corners would shoot out long spikes, so callers also need an adjustable limit on how far a tip may reach relative to the offset distance, never below twice that distance. Existing path types must keep their results and numeric values.

The path type decides two things for each path: the join used at its corners and the end style. For polygons the choice today is jtRound or jtSquare, both with etClosedPolygon, and butt-ended open lines carry a comment saying that their corners still get square joins. ClipperLib has a third join, jtMiter, which extends the two offset edges until they meet. The named types give a caller no way to reach it, and that is the whole cause of the gap.

A unit square shows it. Take corners at (0, 0) and (1, 1), a delta of 0.5 and the default scale of 100, so Execute receives 50. With PolygonSquare the corner at (1, 1) turns into a short bevel, by my arithmetic from about (1.5, 1.21) to (1.21, 1.5), so the result has eight points rather than four. With PolygonRound the same corner becomes an arc. Neither gives the two-by-two square that most people would draw by hand. A mitered join puts a single point at (1.5, 1.5).

I want the sharp variants to be further PathType members, because that is how callers already pick a join and an end together. A separate join argument on AddPath would be the other route, but it would overlap with the types that already fix a join, and someone would have to decide what PolygonRound plus a miter argument means. New members avoid that question and leave the signatures alone.

Four members cover the useful combinations: OpenLineMiterSquare, OpenLineMiterButt, ClosedLineMiter and PolygonMiter. Open lines need two because the end style is independent of the corners, and a sharp-cornered line is as likely to want flush ends as extended ones. I leave out round ends with sharp corners, since that mix looks odd and nothing asks for it. Anyone reading the butt comment should learn that a sharp counterpart exists, so that comment gains a pointer to OpenLineMiterButt.

Position in the enum matters. PathType is public in a Unity project, and Unity stores enum fields as integers, so a scene or prefab probably holds some of these values. Placing each sharp member next to its round and square relatives would read better, but it would shift the numbers of the types after it and silently change saved choices. The new members therefore go after PolygonSquare, with a comment that says why they sit there.

Sharp joins need a limit. The tip of a mitered corner lies at delta divided by the sine of half the corner angle. For a right angle that is about 1.41 times delta, which is harmless. For a 30 degree corner it is about 3.86 times delta, and as the angle closes the distance grows without bound. ClipperOffset handles this with its MiterLimit property: once the tip would go beyond that multiple of delta, the corner falls back to a square join. Hard-wiring one value would not suit both a thin arrowhead and a noisy hand-drawn path, so I expose the limit on the extruder under the same name.

With the default of 2, that 30 degree corner at a delta of 0.5 may reach only 1.0 unit, while its tip needs about 1.93, so it is squared off. Setting MiterLimit to 4 allows 2.0 units and the corner comes to a point. I put a few such angles in the property comment, because a bare ratio is hard to judge: 2 corresponds to corners of about 60 degrees, 4 to about 29 and 10 to about 11.5.

ClipperLib, as I know it, treats any limit under 2 as 2. Storing a smaller number as given would make the getter report something that has no effect, so the setter raises it to 2 with Mathf.Max. Throwing seems too harsh for a drawing parameter that might come from a slider. The starting value is the same 2, which is also the library's own default as far as I know, so a caller who never touches the property gets ordinary mitering.

The limit must not be multiplied by FixedPointScale. Delta is a length and has to be converted, but the limit is a ratio of two lengths, so the scale cancels out. This is easy to get wrong, since both DoExtrude methods scale the number they pass just next to it, so the property comment says so outright.

The offsetter reads its limit while executing, not while paths are added. That makes the limit common to all paths in one run, unlike the join, which belongs to each path. I hand it over right before Execute in both DoExtrude methods. The property setter could forward it to the offsetter at once, but assigning at the point of use makes it plain that a change between AddPath and DoExtrude still counts. The two methods need the same assignment, otherwise the list result and the pooled result could differ for the same input.

Nothing should move for existing types. Their switch cases are untouched, and a miter limit is only consulted for jtMiter joins. A negative delta also works: when a polygon shrinks, its inward-pointing corners are the ones that receive a join, and the same limit governs them.

Tests should pin the unit square first: PolygonMiter at 0.5 gives exactly four corners at -0.5 and 1.5, through both DoExtrude forms. A 30 degree triangle corner should be cut at limit 2 and pointed at limit 4, including when the limit is raised after the path is added. Further checks are that setting MiterLimit to 1 reads back as 2, that the two open variants differ only at their ends, and that the integer value of PolygonSquare is still 6.

@@ -2,7 +2,8 @@
  * Grows or shrinks float paths with ClipperLib offsetting. Each added path is converted to integer
  * points with FixedPointScale and given a join and end style from PathType. DoExtrude offsets
  * every path added since the last Clear by delta and converts the result back, either into a new
- * list or into a caller's PathPool.
+ * list or into a caller's PathPool. The miter path types keep corners sharp as long as the tip of
+ * the corner stays within MiterLimit times delta.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class PathExtruder {
 	private float _fixedPointScale = 100f;
+
+	// ClipperLib treats any miter limit below 2 as 2, so the property does not go lower either.
+	private const float MinMiterLimit = 2f;
+
+	private float _miterLimit = MinMiterLimit;
 	
 	private ClipperOffset _co = new ClipperOffset();
 
@@ -20,6 +26,19 @@
 		set { _fixedPointScale = value; }
 	}
 	
+	// How far the tip of a sharp corner may lie from the path's own corner, as a multiple of delta.
+	// Only the miter path types use it; a corner whose tip would reach further gets a square join
+	// instead. The limit is a ratio, so it is not scaled by FixedPointScale.
+	//
+	// A limit of 2 keeps corners down to about 60 degrees sharp, 4 down to about 29 degrees and
+	// 10 down to about 11.5 degrees. Values below 2 are raised to 2.
+	//
+	// DoExtrude reads the limit, so one value holds for every path added since the last Clear.
+	public float MiterLimit {
+		get { return _miterLimit; }
+		set { _miterLimit = Mathf.Max(MinMiterLimit, value); }
+	}
+
 	public enum PathType {
 		OpenLineRound,
 		OpenLineSquare,
@@ -29,7 +48,14 @@
 		ClosedLineSquare,
 
 		PolygonRound,
-		PolygonSquare
+		PolygonSquare,
+
+		// Sharp corners, up to MiterLimit. These come last so that the numeric values of the types
+		// above, which Unity may have saved in a scene or prefab, do not move.
+		OpenLineMiterSquare,
+		OpenLineMiterButt,
+		ClosedLineMiter,
+		PolygonMiter
 	}
 
 	public void Clear()
@@ -53,6 +79,7 @@
 			joinType = JoinType.jtSquare; endType = EndType.etOpenSquare;
 			break;
 		// Butt ends are cut flush at the endpoints, while corners still get square joins.
+		// OpenLineMiterButt has the same ends with sharp corners.
 		case PathType.OpenLineButt:
 			joinType = JoinType.jtSquare; endType = EndType.etOpenButt;
 			break;
@@ -67,6 +94,19 @@
 			break;
 		case PathType.PolygonSquare:
 			joinType = JoinType.jtSquare; endType = EndType.etClosedPolygon;
+			break;
+		// Only the corners are mitered; the ends of open lines are still square or butt.
+		case PathType.OpenLineMiterSquare:
+			joinType = JoinType.jtMiter;  endType = EndType.etOpenSquare;
+			break;
+		case PathType.OpenLineMiterButt:
+			joinType = JoinType.jtMiter;  endType = EndType.etOpenButt;
+			break;
+		case PathType.ClosedLineMiter:
+			joinType = JoinType.jtMiter;  endType = EndType.etClosedLine;
+			break;
+		case PathType.PolygonMiter:
+			joinType = JoinType.jtMiter;  endType = EndType.etClosedPolygon;
 			break;
 		}
 		
@@ -89,6 +129,9 @@
 	public ListOfListOfVector2 DoExtrude(float delta) {
 		List<List<IntPoint>> resultPaths = new List<List<IntPoint>>();
 
+		// Set here rather than in AddPath, because the offsetter reads the limit while executing.
+		_co.MiterLimit = _miterLimit;
+
 		// delta is scaled by FixedPointScale: 0.5 at the default scale of 100 offsets by 50
 		// integer units.
 		_co.Execute(ref resultPaths, delta * _fixedPointScale);
@@ -98,6 +141,8 @@
 	public void DoExtrude(PathPool pathPool, float delta) {
 		// The reused pool is emptied first so that earlier results do not mix in.
 		_intPathPool.Clear();
+		// Same limit as in the list version, so that both give the same corners.
+		_co.MiterLimit = _miterLimit;
 		_co.Execute(_intPathPool, delta * _fixedPointScale);
 		Handy.IntPathsToPathsPool(pathPool, _intPathPool.Active, _fixedPointScale);
 	}
